The MACD pane draws DIFF and DEA, but it never says when one last crossed the other. That crossing is what most people read MACD for, and today they have to find it by eye. The title bar and the crosshair summary should both end with the latest crossing at or before the point being described. It should read 金叉 when DIFF rises above DEA and 死叉 when it falls below, with its time, plus the date if it fell on another day. Show nothing when no crossing has happened yet or when either line is hidden.

The pane already holds everything needed to answer this. On each update it stores one item per timestamp in kdj_dic, with DIFF in d_value and DEA in j_value. What the title and the crosshair do with those items is limited to the values themselves and a mark for each, as the DEA entry with its j_mark shows. Nothing relates DIFF to DEA, so a user sees two numbers and has to scan the lines to learn where they last changed sides.

Take four points where DIFF and DEA are 0.020 and 0.030 at 09:35, 0.030 and 0.030 at 09:36, 0.045 and 0.033 at 09:37, and 0.050 and 0.036 at 09:38. With the cursor on 09:38, the present lines end the title with the DEA entry and hand it straight to FillTitleBarContent. The reader learns that DIFF is above DEA, but not that this began one minute earlier. After the change the title gains a final 金叉:09:37 in the Rise brush, and the crosshair list gains the label 金叉: with the value 09:37.

The main decision is what counts as a crossing. I keep a side, which is 1 when DIFF is above DEA and -1 when it is below, and I record a crossing only when a point lands on the opposite side from the last known one. At 09:36 the two values are equal, so the side stays at -1, and 09:37 is the first point strictly above. Comparing each point only with its immediate neighbour would lose this case, because neither step goes directly from below to above.

The same rule handles a touch that turns back. If 09:37 were 0.025 and 0.029 instead, the side would still be -1 and nothing would be recorded at that point. That is right, since DIFF would not yet have got above DEA. The first known side is a starting state too, not an event, so a series that opens with DIFF above DEA does not claim a golden cross it never made.

Floating point needs some care here. When the price stays flat for a long stretch, both lines probably settle towards the same value, and rounding residue alone could flip the sign of the gap back and forth. I therefore treat a gap no larger than 1e-8 as a touch. That is far below anything the pane can print, yet small enough that low-priced instruments, where real MACD values are tiny, still register their crossings.

NaN falls out of the same comparisons. If either value is NaN, the gap is NaN, both tests are false, and the point is skipped as though the lines were touching. The last known side carries across the hole, so a genuine change of side on the far side of it is still found and is dated to the first usable point after it.

I considered deriving the crossing from the sign of the MACD value stored beside the other two. It probably agrees with DIFF minus DEA, but that depends on what the formula helper does with scaling and rounding. Comparing the two lines directly matches what the user sees cross on screen and needs no assumption about the helper.

The scan runs once per update, right after the loop that fills kdj_dic, and it walks the dictionary rather than the arrays. Being a sorted dictionary, it gives the points in time order, and if two reply points share a timestamp it holds only the one that was kept. The crossings are then dated against exactly the values the title and crosshair print.

I store only the crossings, not one entry per point. There are normally few of them, and the lookup walks the list backwards to the first one that is not later than the requested time. This matters for the crosshair: hovering over 09:36 must not announce a crossing at 09:37, because that would describe the future of the point under the cursor. In the example, 09:36 shows no crossing and 09:37 shows the one that happens there.

The list has to be emptied together with kdj_dic. The comment there explains that the dictionary is cleared before any early return so nothing from an older reply survives, and the crossings need the same guarantee. Clearing them only when rebuilding would leave the previous reply's crossings in memory after an empty reply, and they would be wrong for whatever is loaded next.

Hidden lines need a rule as well. The DIFF and DEA entries each depend on their own is_show flag, and a crossing between two lines makes little sense when one of them is not drawn. I put the check for both flags in the lookup itself, so the title and the crosshair cannot disagree about it. Hiding a line removes the announcement without discarding the recorded crossings, and showing it again makes them available to the next refresh.

The pane can cover more than one day, so a bare time may be ambiguous. When the crossing falls on the same date as the point being described, I show only HH:mm. Otherwise the text becomes MM-dd HH:mm, so a crossing at 14:50 on 4 March seen from the next morning reads 03-04 14:50. The labels follow the usual Chinese trading terms, and the brushes are the Rise and Fall keys. The entry carries no up or down mark, since those marks compare a point with the one before it and would mislead here.

The title is filled from two paths, one for a cursor on a stored point and one that falls back to the newest point, so both must end with the same entry. A shared helper takes the list and the timestamp and is called at the end of each path. The crosshair builds key and value pairs instead, so it adds its own entry just before returning, and its summary comment has to mention the extra pair. The widget that creates the pack passes itself, the main-series flag and the group id, and none of that changes. The one thing to check is that whoever renders the crosshair list accepts a variable number of rows, which it probably does, since the DIFF and DEA rows are already optional.

A test should feed the four points above and expect one golden crossing at 09:37, then nothing when asked about 09:36. It should also cover a touch that turns back, a series that starts above DEA, a NaN between two opposite sides, a crossing on the previous day, and an empty reply following a populated one. Hiding either line should remove the final entry and that line's own entry from both displays while the other entries stay as they are.

@@ -99,6 +99,32 @@
         SortedDictionary<DateTime, kdj_item_data> kdj_dic = new SortedDictionary<DateTime, kdj_item_data>();
 
         /// <summary>
+        /// One crossing of DIFF and DEA. date_time is the first point at which DIFF is clearly on
+        /// its new side of DEA.
+        /// </summary>
+        private class macd_cross_data
+        {
+            public DateTime date_time { get; set; }
+            /// <summary>
+            /// True when DIFF rises above DEA, false when it falls below.
+            /// </summary>
+            public bool is_golden { get; set; }
+            public string label => is_golden ? "金叉" : "死叉";
+            public string brush_key => is_golden ? "Brush.Rise" : "Brush.Fall";
+        }
+
+        /// <summary>
+        /// A gap between DIFF and DEA no larger than this counts as touching, so that rounding
+        /// residue on a flat price does not produce crossings.
+        /// </summary>
+        private const double cross_tolerance = 1e-8;
+
+        /// <summary>
+        /// Crossings found in kdj_dic, in time order. Cleared and rebuilt together with kdj_dic.
+        /// </summary>
+        private readonly List<macd_cross_data> macd_cross_list = new List<macd_cross_data>();
+
+        /// <summary>
         /// Registers the four series on the canvas and sets pens and names for the two lines. It
         /// stores the group id used later to find the main series, and hooks resize and visibility
         /// events so the y grid is recounted and everything replotted.
@@ -309,6 +335,7 @@
                     // survive. On an empty reply it stays empty, and the title then shows only the
                     // header.
                     kdj_dic.Clear();
+                    macd_cross_list.Clear();
 
                     polyline_series_data diff_data = new polyline_series_data();
 
@@ -380,6 +407,7 @@
                         };
                         kdj_dic[diff_data.points[i].date_time] = data;
                     }
+                    this.build_cross_list();
 
                     // Makes the y range symmetric around zero, covering the largest absolute value
                     // of all three series. Example: DIFF highest 0.12, DEA lowest -0.30, MACD
@@ -532,6 +560,8 @@
                             "Data.ave_line", j_mark, dea_series.series_pen.Brush.ToString(), "", false));
                     }
 
+                    this.add_cross_to_title(summaries, current_date_time);
+
                     chart_group_widget.FillTitleBarContent(summaries, this.GetType());
                     return;
                 }
@@ -594,6 +624,8 @@
                         summaries.Add(new summary_value($"DEA:{(double.IsNaN(kdj_dic[current_date_time].j_value) ? "0.00" : kdj_dic[current_date_time].j_value.ToString(format_string))}",
                             "Data.ave_line", j_mark, dea_series.series_pen.Brush.ToString(), "", false));
                     }
+
+                    this.add_cross_to_title(summaries, current_date_time);
                 }
 
                 // Reached after the fallback branch, and also when kdj_dic is empty, in which case
@@ -639,9 +671,74 @@
             return this.summary_from_position(date_time, before_date_time);
         }
         /// <summary>
+        /// Walks kdj_dic in time order and records each point where DIFF moves to the other side
+        /// of DEA. Points where the two touch, or where either is NaN, keep the last known side,
+        /// and the first known side is not a crossing.
+        /// </summary>
+        private void build_cross_list()
+        {
+            // 1 when DIFF is above DEA, -1 when it is below, 0 while not known yet.
+            int last_side = 0;
+            foreach (var item in this.kdj_dic)
+            {
+                double gap = item.Value.d_value - item.Value.j_value;
+                int side = 0;
+                if (gap > cross_tolerance)
+                {
+                    side = 1;
+                }
+                else if (gap < -cross_tolerance)
+                {
+                    side = -1;
+                }
+
+                if (side == 0)
+                {
+                    continue;
+                }
+                if (last_side != 0 && side != last_side)
+                {
+                    macd_cross_list.Add(new macd_cross_data() { date_time = item.Key, is_golden = side > 0 });
+                }
+                last_side = side;
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest crossing at or before date_time, or null when there is none or when
+        /// either of the two lines is hidden.
+        /// </summary>
+        private macd_cross_data find_last_cross(DateTime date_time)
+        {
+            if (!list_series[0].is_show || !list_series[1].is_show)
+            {
+                return null;
+            }
+            return this.macd_cross_list.LastOrDefault(cross => cross.date_time <= date_time);
+        }
+
+        /// <summary>
+        /// Time of a crossing as seen from date_time; the date is added when the days differ.
+        /// </summary>
+        private string get_cross_time_text(macd_cross_data cross, DateTime date_time)
+        {
+            return cross.date_time.ToString(cross.date_time.Date == date_time.Date ? "HH:mm" : "MM-dd HH:mm");
+        }
+
+        private void add_cross_to_title(List<summary_value> summaries, DateTime date_time)
+        {
+            var cross = this.find_last_cross(date_time);
+            if (cross != null)
+            {
+                summaries.Add(new summary_value($"{cross.label}:{get_cross_time_text(cross, date_time)}",
+                    cross.brush_key, SeriesMark.None, "", "", false));
+            }
+        }
+
+        /// <summary>
         /// Returns label and value pairs for the crosshair: a MACD header, then MACD, and DIFF and
-        /// DEA when their series are shown. Both timestamps must exist in kdj_dic; otherwise the
-        /// list is empty.
+        /// DEA when their series are shown, then the latest crossing of the two if there is one
+        /// and both are shown. Both timestamps must exist in kdj_dic; otherwise the list is empty.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_date_time)
         {
@@ -705,6 +802,13 @@
                         ave, j_mark, "", "", false)));
                 }
 
+                var cross = this.find_last_cross(date_time);
+                if (cross != null)
+                {
+                    summaries.Add(new KeyValuePair<string, summary_value>($"{cross.label}:", new summary_value(get_cross_time_text(cross, date_time),
+                        cross.brush_key, SeriesMark.None, "", "", false)));
+                }
+
                 return summaries;
             }
             return new List<KeyValuePair<string, summary_value>>();
